A payment request takes its total only from the amount the client assigns. The pay items already carry their amounts and an already-paid mark, yet nothing connects the two. A client that forgets the total sends zero, and one that adds up every item also charges for what is already paid. Let a client ask for the amount due to be worked out from the items still unpaid, and let it read the paid and unpaid sums. COM clients need this too, without disturbing those already built. Unless asked for, totals must stay as they are today.

The request has two descriptions of the same money. One is AmountTotal, a rounded double that the client assigns. The other is PayItems, where each item has its own Amount and an AlreadyPaid flag. MakeRequest turns AmountTotal into TotalAmount and never compares it with the items, so the two agree only if the client did its own arithmetic correctly.

That arithmetic is easy to get wrong, because Amount on an item is not in the unit that AddPayItem accepts. The caller passes 1234.567, and the item stores 123457, a whole count of hundredths. AmountTotal is in whole units with two decimals. A client that wants the sum has to know to divide by 100, and also has to decide whether paid items belong in it. I know of one caller that sums every Amount and divides by 100.0 by hand, and of another that builds a request without setting a total at all.

Take a concrete pair of items: 1234.567 unpaid and 99.99 already paid. They are stored as 123457 and 9999. If nobody assigns AmountTotal, the field is 0 and the request gets a TotalAmount of 0. If the client adds up all items, it assigns 1334.56 and the request gets 133456, which includes money already paid. The figure I would expect for an amount due is 123457.

The class already holds a view on which items still matter. SubPayVids_SqlCriteria lists only the types of items that are not AlreadyPaid. The documentation of AmountTotal calls it the sum to be paid, so a calculated total should use the same rule: unpaid items count and paid ones do not. I want that choice made in a single helper, GetPayItems, used by both the type list and the sums, so that they cannot drift apart.

The main question is when the calculated value applies. The tempting shortcut is to calculate whenever AmountTotal is zero. I reject it because zero is also what a request with no assigned total carries today, and such a request would silently start sending another figure. It would also make a deliberate zero impossible to express. An explicit switch, CalcAmountTotal, off by default, leaves every present caller with the value it has now.

With the switch on, AmountTotal itself has to return the calculated figure. Otherwise a client would display one number and send another. The setter still stores what it is given, so assigning a total while the switch is on raises no error and has no visible effect until the switch goes off again. The comment on the backing field says reads and writes agree, which then holds only with the switch off, so its wording has to follow.

I compute the sum on each read and keep no running total inside AddPayItem. PayItems is a public property with a setter, so a client can replace the list or alter it directly, and a running total would miss that. Summing a short list costs next to nothing, and the order in which the client adds items and turns on the switch stops mattering.

The sum stays in whole hundredths as ulong for as long as possible. LINQ has no Sum overload for ulong, so SumHundredths is a plain loop. AmountUnpaid and AmountPaid divide the finished count by 100.0 once, which gives 1234.57 and 99.99 for the example pair. MakeRequest takes the count directly when the switch is on, so TotalAmount is exactly the sum of the item amounts, with no trip through double and back.

With the switch off, the conversion must be the very same one as now: round to two decimals, multiply by 100, round, cast to ulong. That expression stands in both AddPayItem and MakeRequest, and the new sums are only meaningful if the two agree. I move it unchanged into ToHundredths and call it from both places. An assigned total of 99.99 still becomes 9999, and an item of 1234.567 still becomes 123457.

An absent list needs a defined answer. PayItems may be null before the first AddPayItem, and SubPayVids_SqlCriteria returns an empty string in that case. GetPayItems yields an empty sequence for null, so the sums are 0, and joining nothing still gives an empty string. With the switch on and no items, the amount due is therefore 0 even if a total was assigned. I prefer that to falling back to the assigned value, since a fallback would hide a client that forgot to add its items.

Then there is COM. The class has ClassInterfaceType.None, so a public property on the class alone would be out of reach for the COM clients that fill this object. Adding members to IInetPayRequestData would change an interface that existing clients were probably compiled against. I add a second interface, IInetPayRequestTotals, with its own Guid, and list it after the existing one. IInetPayRequestData stays first and so remains the default interface, and its shape does not move.

This has a price. A client that binds early asks for the second interface and gets it, once it has a type library that includes the new declaration. A late-bound script client talks only to the default interface, so it does not reach the switch. I accept that limit here, because breaking compiled clients would be worse. Whether the installer registers a fresh type library still has to be checked. The class comment names a single interface as the only way in, so it has to mention both.

I offer AmountPaid as well as AmountUnpaid, since a client that wants to show how much of a declaration is already settled would otherwise be back to dividing Amount by 100 and filtering on its own. Both are read-only and independent of the switch, so a client that keeps assigning its own total can still compare it with AmountUnpaid before sending. I do not make MakeRequest reject a mismatch, because a client may have a reason for a different total and such requests go through now.

Tests should pin the default first: with the example pair and no assigned total, TotalAmount is 0 while the switch is off, and an assigned 99.99 gives 9999. With the switch on, the same pair gives 123457, AmountTotal reads 1234.57, AmountUnpaid reads 1234.57 and AmountPaid reads 99.99. A further case should turn the switch on before adding items, one should have every item paid and expect 0, and one should use a request with no list. A last case should assign a total with the switch on, turn it off and read the assigned value back.

@@ -10,11 +10,36 @@
 namespace Priledor.Lorlenor.Lib.Dcl.Com.InetPays
 {
     /// <summary>
+    /// Суммы заявки, рассчитанные по списку платежей.
+    /// Kept apart from IInetPayRequestData so that the layout of that interface does not change
+    /// for COM clients already built against it.
+    /// </summary>
+    [Guid("8E5B0D3A-47C6-4F19-9A2E-D10B6C73F584"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
+    public interface IInetPayRequestTotals
+    {
+        /// <summary>
+        /// Рассчитывать сумму к оплате по неоплаченным платежам?
+        /// По умолчанию выключено: используется значение, заданное клиентом в AmountTotal
+        /// </summary>
+        bool CalcAmountTotal { get; set; }
+
+        /// <summary>
+        /// Сумма еще не оплаченных платежей
+        /// </summary>
+        double AmountUnpaid { get; }
+
+        /// <summary>
+        /// Сумма уже оплаченных платежей
+        /// </summary>
+        double AmountPaid { get; }
+    }
+
+    /// <summary>
     /// COM-creatable class with no class interface, so COM clients reach it only through
-    /// IInetPayRequestData.
+    /// IInetPayRequestData, which is the default interface, and IInetPayRequestTotals.
     /// </summary>
     [Guid("262173E6-C9C1-40B3-A643-F2DEF774C2EA"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
-    public class InetPayRequestData: IInetPayRequestData
+    public class InetPayRequestData: IInetPayRequestData, IInetPayRequestTotals
     {
         #region Реализация IInetPayRequestData
 
@@ -39,19 +64,21 @@
         public List<IPayItem> PayItems { get; set; } 
 
         /// <summary>
-        /// The amount is kept rounded to two decimals, so reads and writes agree on kopeck
-        /// precision. For example, 1.239 is stored as 1.24.
+        /// The client's amount is kept rounded to two decimals, so reads and writes agree on kopeck
+        /// precision while CalcAmountTotal is off. For example, 1.239 is stored as 1.24.
         /// </summary>
         private double _amountTotal;
 
         /// <summary>
-        /// Сумма к оплате
+        /// Сумма к оплате.
+        /// При включенном CalcAmountTotal - сумма неоплаченных платежей
         /// </summary>
         public double AmountTotal
         {
             // The value is rounded again on read, so the result stays at two decimals even if the
-            // field is changed without going through the setter.
-            get { return Math.Round(_amountTotal, 2); }
+            // field is changed without going through the setter. With CalcAmountTotal on, the
+            // stored value is ignored but kept, and is returned again once the option is off.
+            get { return CalcAmountTotal ? AmountUnpaid : Math.Round(_amountTotal, 2); }
             set { _amountTotal = Math.Round(value, 2); }
         }
 
@@ -102,15 +129,9 @@
             {
                 // With no items, or with every item already paid, the result is an empty string
                 // rather than null.
-                var s = string.Empty;
-                if (PayItems != null)
-                {
-                    // Single quotes inside a pay type are doubled so the literal stays
-                    // well-formed. For example, types 1010 and 20'1 give '1010', '20''1'. A null
-                    // PayType yields ''.
-                    s = string.Join(", ", PayItems.Where(sp => !sp.AlreadyPaid).Select(r => $@"'{r.PayType?.Replace("'", "''")}'").ToArray());
-                }
-                return s;
+                // Single quotes inside a pay type are doubled so the literal stays well-formed.
+                // For example, types 1010 and 20'1 give '1010', '20''1'. A null PayType yields ''.
+                return string.Join(", ", GetPayItems(false).Select(r => $@"'{r.PayType?.Replace("'", "''")}'").ToArray());
             }
         }
 
@@ -296,6 +317,68 @@
         public string CustomsProcCode { get; set; }
         #endregion
 
+        #region Реализация IInetPayRequestTotals
+
+        /// <summary>
+        /// Рассчитывать сумму к оплате по неоплаченным платежам?
+        /// Off by default, so a client that fills AmountTotal itself gets that value in the request.
+        /// </summary>
+        public bool CalcAmountTotal { get; set; }
+
+        /// <summary>
+        /// Сумма еще не оплаченных платежей
+        /// </summary>
+        public double AmountUnpaid
+        {
+            // The whole count of hundredths is divided once, after summing, so no rounding error
+            // builds up between items. For example, 123457 gives 1234.57.
+            get { return SumHundredths(false) / 100.0; }
+        }
+
+        /// <summary>
+        /// Сумма уже оплаченных платежей
+        /// </summary>
+        public double AmountPaid
+        {
+            get { return SumHundredths(true) / 100.0; }
+        }
+
+        /// <summary>
+        /// Returns the paid or the unpaid items in list order. With no list, the result is an empty
+        /// sequence rather than null.
+        /// </summary>
+        private IEnumerable<IPayItem> GetPayItems(bool alreadyPaid)
+        {
+            return PayItems == null
+                ? Enumerable.Empty<IPayItem>()
+                : PayItems.Where(r => r.AlreadyPaid == alreadyPaid);
+        }
+
+        /// <summary>
+        /// Adds up the paid or the unpaid items in hundredths. It is calculated on every call,
+        /// because PayItems can be changed without going through AddPayItem.
+        /// </summary>
+        private ulong SumHundredths(bool alreadyPaid)
+        {
+            var sum = 0UL;
+            foreach (var pi in GetPayItems(alreadyPaid))
+            {
+                sum += pi.Amount;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Converts an amount to an integer count of hundredths, the unit used by pay items and by
+        /// the request.
+        /// </summary>
+        private static ulong ToHundredths(double amount)
+        {
+            return (ulong)Math.Round(Math.Round(amount, 2) * 100, 0);
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates the list on first use. The amount is stored as an integer count of hundredths:
         /// 1234.567 becomes 1234.57 and then 123457.
@@ -310,7 +393,7 @@
             {
                 PayType = payType,
                 KBK = kbk,
-                Amount = (ulong)Math.Round(Math.Round(amount, 2) * 100, 0),
+                Amount = ToHundredths(amount),
                 AlreadyPaid = alreadyPaid,
                 Els = els,
                 TsVIn = tsVin,
@@ -337,7 +420,8 @@
         {
             // Dates before 1991 are treated as unset and sent as DateTime.MinValue, which covers
             // the default MinValue too. TotalAmount uses the same hundredths conversion as pay
-            // items: 99.99 becomes 9999.
+            // items: 99.99 becomes 9999. With CalcAmountTotal on, the stored hundredths of the
+            // unpaid items are added up directly, without a conversion to double and back.
             var r = new ExecutePayRequestData
             {
                 RequestId = RequestId,
@@ -347,7 +431,7 @@
                 Hwnd = _appHwnd,
                 ProcessId = ProcessId,
                 CustomsCode = CustomsCode,
-                TotalAmount = (ulong)Math.Round(Math.Round(AmountTotal, 2) * 100, 0),
+                TotalAmount = CalcAmountTotal ? SumHundredths(false) : ToHundredths(AmountTotal),
                 ReceiptNum = ReceiptNum,
                 DclHandler = _dclHandler,
                 RegNumber = RegNumber,
